Allied knights have no tie to the player once they pick a fight. The enemy search measures only from the knight itself, so a knight can lock onto an enemy at the edge of its search range and keep chasing it wherever it runs. It can end up far from the player it is meant to escort. Designers want an optional leash, set per knight: enemies too far from the player are not picked, and a fight whose target moves beyond it is dropped in favour of a closer enemy or the player. With no leash set, behaviour stays as it is now.

The base class gives the allied knight three ways of choosing a fight. checkEnemyInRange is started by name on every follow frame, and at most once per checkEnemyRate it records whether findNearestEnemy found anything. attackNearestEnemy switches the knight straight into attack on the nearest enemy. checkEnemyInRangeNow is the recovery path for a gone or dead target: it tries attackNearestEnemy and otherwise sends the knight back to GameManager.playerTransform in follow mode. All three end in findNearestEnemy. That method keeps enemies on layer 14 that are not dead and whose squared distance from thisTransform is at most enemySearchDistance.

That reference point is the weakness. Only the knight's own position counts, and the player never enters the choice. Once the knight is in attack it moves after its target, so its position, and with it the search centre, moves with the fight. After a kill, checkEnemyInRangeNow searches again from wherever the knight now stands, and the next pick can be farther still. Nothing in the class ever asks how far the fight has drifted from the player the knight escorts.

Here is a concrete case with a leash of 400, which is 20 units squared, in line with the file's rule that distances are squared. Put the player at the origin, the knight at (0,0,10) and an enemy at (0,0,22). The enemy is 144 from the knight, under the default enemySearchDistance of 200, so today the knight picks it. From the player it is 484, beyond the leash, and the new code ignores it. An enemy at (0,0,18) is 64 from the knight and 324 from the player, so it is picked both now and later.

I want the leash to be a plain public float next to the other tuning values, named leashDistance and squared like closestDistance and enemySearchDistance, so the inspector reads consistently. A value of zero or less means no leash, and zero is the default. Every knight already placed in a scene then keeps its current behaviour until a designer opts in. A separate bool switch would be one more field that could disagree with the distance, so I avoid it.

The filter belongs in findNearestEnemy because all three entry points go through it. One more condition next to the layer and imDead checks covers the follow-time scan, the direct attack switch and the retarget after a kill, all at once. The check goes into a small private helper, isWithinLeash, that takes a position. It returns true when there is no leash, true when GameManager.playerTransform is still null, and otherwise compares the squared distance to the player with leashDistance. The null case matters because the helper can run early in a scene. In that case I prefer the old behaviour to an exception. The comparison uses less-than-or-equal, like the existing enemySearchDistance test, so an enemy exactly on the boundary counts as inside.

The filter alone does not stop a running chase. The knight picked an enemy inside the leash, the enemy runs, and nothing in the base class looks at it again until it dies or disappears. I cannot change the subclass, which drives attack in its own Update. So the base needs its own periodic check. A coroutine started at the end of Awake fits here. The subclass uses Start, Update and OnTriggerEnter, so a base Awake that already does setup is the natural place to start it. Because the coroutine is started from the base class, it needs no cooperation from CrusaderAI.

The coroutine waits checkEnemyRate seconds between passes. I reuse that rate on purpose: it is already the cadence the designer chose for scanning enemies, and a leash check is the same kind of work. On each pass it acts only when the knight is in attack, the target and enemyInfo still exist, the enemy is not dead, and the target's position fails isWithinLeash. Then it calls checkEnemyInRangeNow. That is exactly the existing recovery for a lost target, and with the filter in place it either picks the nearest enemy inside the leash or returns the knight to the player in follow mode. I deliberately do not add a separate return-to-player routine. Reusing the recovery method keeps enemyInfo, target and action set the same way in every case.

Continuing the example, suppose the knight is fighting the enemy at (0,0,18) and it flees to (0,0,25). That is 625 from the player, beyond the 400 leash. Within one checkEnemyRate, 0.5 seconds by default, the coroutine calls checkEnemyInRangeNow. If another enemy stands within 400 of the player and within enemySearchDistance of the knight, the knight attacks it. Otherwise target becomes the player and action becomes follow. With leashDistance at zero, the same pass finds isWithinLeash true, the condition fails, and nothing changes.

I leave dead or vanished targets to the subclass. Those cases already reach checkEnemyInRangeNow through CrusaderAI. Acting on them here too could retarget twice in one frame, so the coroutine skips any target that is null or whose enemyInfo is dead. The loop ends once state becomes death, which is checked both before and after the wait. A dead knight then stops retargeting, and the coroutine does not run past the knight's life. The default state value is alive, the first enum member, so the loop runs from the start.

One edge case: Unity stops coroutines when the object is deactivated. A knight that is deactivated and activated again would lose the leash check, though the filter would still apply to its searches. Starting the coroutine in OnEnable would fix that. But a base OnEnable could silently stop running if the subclass ever declares its own. Awake is already owned by this class, so I keep it there. The problem only arises with deactivation, which this class does not do itself.

Oscillation at the boundary is possible, since an enemy hovering right at the leash can be dropped and then picked up again on the next follow scan. It is damped, though. Dropping happens at most once per checkEnemyRate, and picking up again also goes through the rate-limited checkEnemyInRange. Hysteresis with a second margin field would complicate the squared-distance tuning for little gain, so I leave it out. The doc comments still need updating. The class summary should mention the leash. The comment on findNearestEnemy should state the new condition, since it otherwise describes only the layer, death and search distance. The new helpers get their own summaries in the file's style.

Nothing a caller sees changes. availableActions, availableStates, getWeaponDamage, imAttacking and the protected methods the subclass calls keep their signatures. The boss tests that check ally.action and ally.state keep their meaning because the default leash is zero. Within that default, findNearestEnemy returns the same enemy as before for every input, and the coroutine never calls checkEnemyInRangeNow.

A test should cover three things. With leashDistance at zero, a knight picks the enemy at (0,0,22) from the example, the same as today. With leashDistance at 400, the same setup leaves the knight in follow with the player as target, while an enemy at (0,0,18) is still chosen. And a knight attacking an enemy that is then moved beyond the leash switches to follow, or to a nearer enemy inside the leash, within one checkEnemyRate, while a dead knight never does.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Base of the allied knights (CrusaderAI): actions, enemy search, cooldowns, life and sounds.
 /// The subclass drives the actions in its own Start, Update and OnTriggerEnter.
+/// An optional leash (leashDistance) keeps the knight's fights near the player: enemies beyond it
+/// are not picked, and a fight whose target runs beyond it is dropped.
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent))]
 public class AllieAI : MonoBehaviour
@@ -24,6 +26,9 @@
 	public float checkEnemyRate = 0.5f;
 	public float attackRate = 2.0f;
 	public float canReceiveDamageAfter = 0.5f;
+	// Squared distance from the player, like the others: an enemy farther than this from the
+	// player is neither picked nor chased. 0 or less means no leash.
+	public float leashDistance = 0.0f;
 
 	public AudioClip[] swingSFX;
 	public AudioClip[] SFXStopHit;
@@ -60,6 +65,7 @@
 		{
 			action = availableActions.idle;
 		}
+		StartCoroutine(checkLeash());
 	}
 
 	public virtual bool imAttacking()
@@ -112,6 +118,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs for the whole life of the knight. Every checkEnemyRate seconds, a fight whose live
+	/// target has moved beyond the leash is dropped: the knight takes the nearest enemy inside
+	/// the leash, or goes back to the player. Gone or dead targets are left to the subclass.
+	/// </summary>
+	private IEnumerator checkLeash()
+	{
+		while(state != availableStates.death)
+		{
+			yield return new WaitForSeconds(checkEnemyRate);
+			if(state == availableStates.death) yield break;
+			if(action == availableActions.attack && target != null && enemyInfo != null
+				&& !enemyInfo.imDead() && !isWithinLeash(target.position))
+			{
+				checkEnemyInRangeNow();
+			}
+		}
+	}
+
 	protected void attackNearestEnemy()
 	{
 		EnemyAI enemy = findNearestEnemy();
@@ -126,7 +151,7 @@
 
 	/// <summary>
 	/// Live enemies are those in battle (layer 14) and not dead; the nearest within
-	/// enemySearchDistance, or null.
+	/// enemySearchDistance that is also inside the leash around the player, or null.
 	/// </summary>
 	private EnemyAI findNearestEnemy()
 	{
@@ -135,7 +160,7 @@
 		EnemyAI[] enemies = (EnemyAI[])Object.FindObjectsOfType(typeof(EnemyAI));
 		foreach(EnemyAI enemy in enemies)
 		{
-			if(enemy.gameObject.layer == 14 && !enemy.imDead())
+			if(enemy.gameObject.layer == 14 && !enemy.imDead() && isWithinLeash(enemy.transform.position))
 			{
 				float distance = (enemy.transform.position - thisTransform.position).sqrMagnitude;
 				if(distance <= nearestDistance)
@@ -148,6 +173,18 @@
 		return nearest;
 	}
 
+	/// <summary>
+	/// True when position is within leashDistance (squared) of the player, or when there is no
+	/// leash: leashDistance is 0 or less, or the player is not known yet.
+	/// </summary>
+	private bool isWithinLeash(Vector3 position)
+	{
+		if(leashDistance <= 0.0f) return true;
+		Transform player = GameManager.playerTransform;
+		if(player == null) return true;
+		return (position - player.position).sqrMagnitude <= leashDistance;
+	}
+
 	protected void playRandomSFXStopHit()
 	{
 		if(totalStopHitSFX > 0)
